The slots panel gives the player only numbers and sentences. While another character fits, it says so. When every slot is occupied, it says nothing at all, so a full roster has to be worked out from the figures. How many slots are free is never stated either, nor how many this chapter can still give through levelling.

Add an at-a-glance picture of the slots below the existing text: those in use, those free and those levelling can still unlock this chapter, each with its count. Also say plainly when every slot is taken. The existing wording should stay.

The comment on the class promises that it shows how many slots are used and whether another character fits. The second half of that is only half kept. When `slots.CanAdd` is true, a small note with the class `pos` tells the player they can add a character. When it is false, nothing takes the note's place. Silence then has to mean "full", and a player who has never seen the positive note has no way to know that something is absent.

The other need is arithmetic the player should not have to do. The number of free slots is `Total` minus `Used`, and the number the chapter still holds is `GameService.SlotsPerChapter` minus `ChapterUnlocked`. All four values are within reach of this component, so it can draw the answer without asking `GameService` for anything new. A row of marks, one per slot, suits small counts like these better than one more sentence.

For the full case I add a second branch, but I do not make it a bare `else`. `CanAdd` is decided elsewhere, and it may be false for a reason other than a lack of room. The new note therefore also requires `slots.Used >= slots.Total`, which is exactly what "Every slot is taken." claims. If `CanAdd` is false while slots remain, the panel stays as quiet as it is now. The two notes share sequence number 7, which is safe because only one of them can render in a pass, and it leaves the numbers after it alone.

The marks still to be unlocked must not contradict the text. A null `NextSlotLevel` means the chapter has no level unlocks left, and the comment beside that check says so. I could repeat the condition inside the drawing code, but then two places would have to agree. Instead a local `pending` starts at 0 and is set only in the branch that names the next level. The row can then never show a slot to come when the text names no level for it.

Sequence numbers shape where the row goes. The renderer compares siblings by those numbers and works best when they rise in source order. Putting the row directly after the count would mean renumbering nearly everything that follows. Drawing it last in the outer `div`, in a region numbered 34, keeps the order rising and gives the helper its own numbering from 0. Visually this also works: the text comes first and the picture closes the panel.

Each group is a run of marks followed by its count and meaning, so the row needs no separate legend and no tooltip, which would be of little use on a touch screen. The three shapes, a filled circle, an open one and a dotted one, differ in outline, so they do not depend on colour. The marks carry `aria-hidden`, because a screen reader would otherwise read out a string of circles. The count and meaning beside them stay readable, since "2 free" is new information for everyone.

Take `Used` 3, `Total` 5, `CanAdd` true, one of three chapter slots unlocked and a next level of 10. Today the player gets the positive note and " · next at level 10". With the change the same text stays, and below it come three filled circles with "3 in use", two open ones with "2 free" and two dotted ones with "2 still to unlock this chapter". Now take `Used` 5, `Total` 5, `CanAdd` false and a null `NextSlotLevel`. Today no note follows the count. Afterwards it reads " · Every slot is taken.", and the row holds only five filled circles with "5 in use".

A group with a count of 0 or less is skipped entirely, so there is never a "0 free". That also covers a roster larger than its allowance: with `Used` 6 and `Total` 5 the free count is -1, the open circles are left out, the note says every slot is taken, and six filled circles appear. The Progress page renders this component and needs no change, because `Slots` is still the only parameter; it simply gains the row. The class `slot-row` probably has no style rule yet, and without one the row is a plain block. A very long run of circles may not wrap on a narrow screen, so the look at the highest slot count still has to be checked.

A test should pin both examples by their rendered text. It should also cover `CanAdd` false with room left, where neither note may appear, and a null `NextSlotLevel`, where no dotted circle may appear. The overfull case deserves its own check, since a negative count passed to the string constructor would throw if the guard were ever lost.

@@ -6,11 +6,17 @@
 
 // The player's character slots in the current world. It shows how many are used and whether
 // another character fits. It shows how levelling unlocks new slots chapter by chapter, and how
-// many of the slots the story gave.
+// many of the slots the story gave. A row of marks below the text draws the same slots: in use,
+// free, and still to unlock this chapter.
 public class SlotRule : ComponentBase
 {
     // Null while the world is still loading: print nothing half-formed.
     [Parameter] public GameService.SlotInfo? Slots { get; set; }
+
+    // The marks of the slot row. They differ in outline, so the row does not depend on colour.
+    private const char UsedMark = '●';
+    private const char FreeMark = '○';
+    private const char PendingMark = '◌';
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -26,6 +32,13 @@
         builder.CloseElement();
         if (slots.CanAdd)
             builder.AddMarkupContent(7, "<small class=\"pos\"> · You can add a character!</small>");
+        // CanAdd alone does not prove the slots are full, so the counts must say so too. Only one
+        // of the two notes can render, so they share a sequence number.
+        else if (slots.Used >= slots.Total)
+            builder.AddMarkupContent(7, "<small class=\"muted\"> · Every slot is taken.</small>");
+        // Slots levelling can still unlock this chapter. It stays 0 unless the text below names a
+        // next level, so the slot row never promises more than the text does.
+        var pending = 0;
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "slot-rule");
         builder.OpenElement(10, "small");
@@ -57,6 +70,7 @@
             // points to a milestone instead of a level.
             if (slots.NextSlotLevel is { } nextLevel)
             {
+                pending = GameService.SlotsPerChapter - slots.ChapterUnlocked;
                 builder.OpenElement(23, "span");
                 builder.AddMarkupContent(24, " · next at level ");
                 builder.AddContent(25, nextLevel);
@@ -82,6 +96,38 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        builder.OpenRegion(34);
+        BuildSlotRow(builder, slots, pending);
+        builder.CloseRegion();
         builder.CloseElement();
     }
+
+    // The slots as a picture: one mark per slot, grouped by state.
+    private static void BuildSlotRow(RenderTreeBuilder builder, GameService.SlotInfo slots, int pending)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "slot-row");
+        BuildMarks(builder, 2, UsedMark, slots.Used, "in use");
+        BuildMarks(builder, 3, FreeMark, slots.Total - slots.Used, "free");
+        BuildMarks(builder, 4, PendingMark, pending, "still to unlock this chapter");
+        builder.CloseElement();
+    }
+
+    // One group of equal marks with its count and meaning. An empty group is left out, and so is a
+    // negative one, which happens when more slots are used than the total allows.
+    private static void BuildMarks(RenderTreeBuilder builder, int sequence, char mark, int count, string meaning)
+    {
+        if (count <= 0) return;
+        builder.OpenRegion(sequence);
+        // The count and meaning say it in words, so screen readers skip the marks themselves.
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "aria-hidden", "true");
+        builder.AddContent(2, new string(mark, count));
+        builder.CloseElement();
+        builder.OpenElement(3, "small");
+        builder.AddAttribute(4, "class", "muted");
+        builder.AddContent(5, $" {count} {meaning} ");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
